The sprite placement helpers can only pin a sprite by one of its four corners. Layouts often need a sprite centred against a line instead: hanging from the top of an area, resting on a bottom edge, or sitting flush against a left or right border at a given height. Callers currently have to place by a corner and then work out and apply half the sprite's width or height themselves, which means reading the renderer bounds outside the helper. I want the helper to place a sprite by the midpoint of any of its four sides. Existing corner placement must behave exactly as before.

The corner placement path is a private switch, `position_from_corner`, keyed by the private constants `CORNER_TOP_LEFT` through `CORNER_BOTTOM_RIGHT` (1 to 4). Each case moves the requested point inward by half of `bounds.size.x` and half of `bounds.size.y`. Four thin public wrappers each call the switch with one constant. Every supported anchor is a corner, so both axes always move by half a dimension. A caller who wants the middle of the top side at a given point has no way to ask for it. They would have to call `position_from_corner_top_left` and then `shift_position_left` by half the sprite width, and that width comes from the `SpriteRenderer` bounds the helper already reads internally.

Side midpoints fit naturally as more cases in the same switch. Each one moves along a single axis: the top edge moves down by half the height, the bottom edge moves up by half the height, the left edge moves right by half the width, and the right edge moves left by half the width. I will add four constants, `EDGE_TOP`, `EDGE_BOTTOM`, `EDGE_LEFT` and `EDGE_RIGHT`, numbered 5 to 8. That keeps them apart from the corner values, so no existing case changes meaning. I will also add four public wrappers, `position_from_edge_top`, `position_from_edge_bottom`, `position_from_edge_left` and `position_from_edge_right`, in the same shape as the corner wrappers. Callers choose the anchor by method name just as they do now.

Another option is to teach the callers to combine the corner helpers with the shift helpers. That spreads bounds arithmetic across the game and only works when the caller fetches the bounds, which defeats the point of the helper. A second option is a public method taking the raw integer. That would expose the constants, which are private today, and the file's convention is one named wrapper per case. Extending the existing private switch and adding named wrappers matches how the file is already built.

I am leaving `get_corner` alone. It is the measuring counterpart, and the task asks only for placement. Its switch has no case for 5 to 8, so an edge value passed there falls through and returns `transform.position` unchanged. Only the wrappers in this class can pass those values anyway, because the constants are private. The doc comment on the constants currently says values outside 1 to 4 leave the position unchanged. Once `position_from_corner` accepts 5 to 8, that is no longer true for the placement switch, so I will reword it to describe both switches accurately. The summary above `position_from_corner` talks only about corners, so it needs a matching example for an edge.

Here are some concrete values. For a sprite with bounds 2 by 4 and a requested top left corner at the origin, the result stays (1, -2, 0), since that case is untouched. With the new top edge placement and the target at the origin, the center comes out at (0, -2, 0). Today the same result needs a corner call followed by a shift of 1 to the left. For left edge placement at (1, 1, 0), the new case gives (2, 1, 0): x moves right by half the width of 2, and y stays put because the anchor is vertically centred. The z of the target is never touched by any case, which matches the corner behaviour.

The existing uses stay as they are. The game controller places puzzle pieces with `position_from_corner_bottom_right` and `position_from_corner_top_left` and then shifts them by a padding. Those wrappers keep their names, signatures and constants, so their results do not change. Nothing else in the class reads the new constants.

A test should fix a sprite of known bounds and check all four edge placements against hand-computed centers, including that the untouched axis equals the target's own coordinate. It should also confirm that the four corner wrappers still give their previous results for the same sprite. Finally, it should pass a non-zero z and check that every case preserves it.

One point to keep in mind: like the corner cases, the edge cases work from the renderer bounds, not the pivot. The returned point is the bounds center, and it matches `transform.position` only for a centred pivot. I will not change that here, because the corner placement makes the same assumption and callers probably already rely on it.

@@ -13,12 +13,17 @@
 {
 	/// <summary>
 	/// Select the case in position_from_corner and get_corner; values outside 1 to 4 leave the
-	/// position unchanged.
+	/// position unchanged in get_corner. position_from_corner also accepts the edge values 5 to 8,
+	/// which place the midpoint of one side; anything else leaves the position unchanged there.
 	/// </summary>
 	const int CORNER_TOP_LEFT = 1;
 	const int CORNER_TOP_RIGHT = 2;
 	const int CORNER_BOTTOM_LEFT = 3;
 	const int CORNER_BOTTOM_RIGHT = 4;
+	const int EDGE_TOP = 5;
+	const int EDGE_BOTTOM = 6;
+	const int EDGE_LEFT = 7;
+	const int EDGE_RIGHT = 8;
 
 	const int SHIFT_LEFT = 1;
 	const int SHIFT_RIGHT = 2;
@@ -74,9 +79,10 @@
 	}
 
 	/// <summary>
-	/// Returns the center that puts the sprite's given corner at corner_position by moving half the
-	/// renderer bounds inward. Example: bounds 2 by 4 and a top left corner at the origin give a
-	/// center of (1, -2, 0).
+	/// Returns the center that puts the sprite's given corner, or the midpoint of one of its edges,
+	/// at corner_position by moving half the renderer bounds inward. Example: bounds 2 by 4 and a
+	/// top left corner at the origin give a center of (1, -2, 0); a top edge midpoint at the origin
+	/// gives (0, -2, 0).
 	/// </summary>
 	private static Vector3 position_from_corner(GameObject go, Vector3 corner_position, int corner) 
 	{
@@ -98,6 +104,18 @@
 		case CORNER_BOTTOM_RIGHT:
 			corner_position_return += new Vector3 (- bounds.size.x / 2, bounds.size.y / 2, 0);
 			break;
+		case EDGE_TOP:
+			corner_position_return += new Vector3 (0, -bounds.size.y / 2, 0);
+			break;
+		case EDGE_BOTTOM:
+			corner_position_return += new Vector3 (0, bounds.size.y / 2, 0);
+			break;
+		case EDGE_LEFT:
+			corner_position_return += new Vector3 (bounds.size.x / 2, 0, 0);
+			break;
+		case EDGE_RIGHT:
+			corner_position_return += new Vector3 (-bounds.size.x / 2, 0, 0);
+			break;
 		}
 
 		return corner_position_return;
@@ -120,6 +138,26 @@
 	public static Vector3 position_from_corner_bottom_right(GameObject gameObject, Vector3 corner_position)
 	{
 		return position_from_corner(gameObject, corner_position, CORNER_BOTTOM_RIGHT);
+	}
+
+	public static Vector3 position_from_edge_top(GameObject gameObject, Vector3 edge_position)
+	{
+		return position_from_corner(gameObject, edge_position, EDGE_TOP);
+	}
+
+	public static Vector3 position_from_edge_bottom(GameObject gameObject, Vector3 edge_position)
+	{
+		return position_from_corner(gameObject, edge_position, EDGE_BOTTOM);
+	}
+
+	public static Vector3 position_from_edge_left(GameObject gameObject, Vector3 edge_position)
+	{
+		return position_from_corner(gameObject, edge_position, EDGE_LEFT);
+	}
+
+	public static Vector3 position_from_edge_right(GameObject gameObject, Vector3 edge_position)
+	{
+		return position_from_corner(gameObject, edge_position, EDGE_RIGHT);
 	}
 
 	//corner
